A wired Center Setting or Sides Setting whose text matches no setting is dropped silently, so a typo leaves the previous setting in place without explanation. Out-of-range numbers are even accepted. Warn which input is wrong and list the valid names, keeping the current setting.

Both setting inputs override the object only when they have a source and ParseSetting accepts the text. If it refuses, the condition is just false and nothing tells the user. Someone who wires "Martinni" keeps whatever setting the JSON or the default object supplied and has to work out why the geometry is not what they asked for. The opposite hole is in ParseSetting: Enum.TryParse takes any numeric text, so "7" succeeds and puts a value on the slot that, as the comment there says, can match no switch case.

I want one step that checks the wiring, parses, and posts a warning on failure, used by the centre and the sides alike. Putting the message inside ParseSetting would mean giving that pure static parser access to the component, so a small instance method around it is cleaner. A warning suits this better than an error that stops the solve, because today the solve carries on with the current setting and definitions that rely on that should still produce geometry. The accepted names come from the enum itself, so the message cannot drift from it, and the input's own name says which side is at fault.

The numeric case needs Enum.IsDefined after the parse. A number that does correspond to a setting keeps working; only undefined ones are now refused, which means the slot keeps its current setting instead of taking a meaningless one. An unwired input must stay quiet, so the source count is checked first. A wired but blank text also warns, since it names no setting either.

For "advanced basket" the result is AdvancedBasket before and after, with no message. For "Bezel" the setting is unchanged in both cases, but now a warning quotes the text and lists the names. For "7" the slot used to receive an undefined value; now it is left alone and the same warning appears. A test should pin those three, plus an unwired input giving no warning.

@@ -213,12 +213,12 @@
             obj = obj ?? new TrilogyIndividual(AssetsLocalService.GetDefaultAssetFor(TypeOfAssetBackend.CLOSED_PROFILE));
 
             // ---- Optional inputs override the JSON only when actually wired ----
-            if (Params.Input[InCenterSetting].SourceCount > 0 && ParseSetting(centerSetting, out var centerSett)) obj.Center.Setting = centerSett;
-            // Text that fails ParseSetting leaves the current setting unchanged without a message.
+            if (TryReadSetting(InCenterSetting, centerSetting, out var centerSett)) obj.Center.Setting = centerSett;
+            // Text that fails ParseSetting leaves the current setting unchanged and posts a warning.
             // For example, "advanced basket" loses its space and matches AdvancedBasket ignoring
             // case, while "Bezel" is ignored.
             if (Params.Input[InCenterRotationZ].SourceCount > 0) obj.Center.RotationZ = centerRotationZ;
-            if (Params.Input[InSidesSetting].SourceCount > 0 && ParseSetting(sidesSetting, out var sidesSett)) obj.Sides.Setting = sidesSett;
+            if (TryReadSetting(InSidesSetting, sidesSetting, out var sidesSett)) obj.Sides.Setting = sidesSett;
             if (Params.Input[InSidesRotationZ].SourceCount > 0) obj.Sides.RotationZ = sidesRotationZ;
             if (Params.Input[InScaleSettingToGem].SourceCount > 0) obj.ScaleSettingToGem = scaleSettingToGem;
 
@@ -326,13 +326,29 @@
         private static Dictionary<string, object> First(List<Dictionary<string, object>> list)
             => list != null && list.Count > 0 ? list[0] : null;
 
+        /// <summary>
+        /// True when the setting input is wired and names a setting. Wired text that names none
+        /// posts a warning.
+        /// </summary>
+        private bool TryReadSetting(int input, string text, out TrilogyIndividualSetting setting)
+        {
+            setting = default(TrilogyIndividualSetting);
+            if (Params.Input[input].SourceCount == 0) return false;
+            if (ParseSetting(text, out setting)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{Params.Input[input].Name} '{text}' is not recognised and is ignored. "
+                + $"Use one of: {string.Join(", ", Enum.GetNames(typeof(TrilogyIndividualSetting)))}.");
+            return false;
+        }
+
         private static bool ParseSetting(string text, out TrilogyIndividualSetting setting)
         {
             // Spaces and underscores are stripped, so "Advanced_Basket" becomes "AdvancedBasket".
             // Null becomes an empty string, which fails to parse. Enum.TryParse also accepts
-            // numeric text, which can give a value that matches no switch case.
+            // numeric text, so IsDefined turns down a number that stands for no setting.
             string text1 = (text ?? string.Empty).Replace(" ", "").Replace("_", "");
-            return Enum.TryParse(text1, ignoreCase: true, out setting);
+            return Enum.TryParse(text1, ignoreCase: true, out setting)
+                && Enum.IsDefined(typeof(TrilogyIndividualSetting), setting);
         }
 
         #endregion
